The two port boxes offer no way to back out of a change. Once someone has typed over the port, Enter or leaving the box leads to the new value being saved, and the only remedy is to remember the old number and type it again. For a remote login port, a slip can be costly.

Pressing Escape in either box should bring back the port that was there when editing began, leave the box and save nothing. Escape in a box whose text has not been changed should behave as it does today, and Enter should too.

Both port boxes share txtPort_KeyDown, and that handler knows one key: Key.Return, which moves focus to rulesListBox. Any other key, Escape included, falls through with no effect. The other shared handler, txtPort_OnTextChangedEx, calls SaveRomotePort whenever the box reports a change. So a half-typed or mistaken port has one way out of the box, and that way ends in a save.

OnTextChangedEx belongs to the control, so exactly when it is raised still has to be checked. It is probably raised when the box loses focus with altered text, not on each keystroke: the handler sends focus to the rules list after saving, and doing that per keystroke would throw the user out after one digit. That matters here, because an Escape that merely moved focus to the list would behave just like Enter and save the very text the user wants to drop.

The undo therefore needs the text from before the edit. I take it in a GotFocus handler on both boxes, together with the box it came from. GotFocus follows logical focus, so switching to another window and back in the middle of an edit does not replace the remembered text with the half-typed one; GotKeyboardFocus would fire again at that point and lose the starting value. The text box's own undo stack is another candidate, but it steps back through typing units and does not promise to land on the starting text. Reloading the port through the view model would need something this class does not call today.

I read the box from e.OriginalSource and not from sender. If the port control derives from TextBox, the two are the same object; if it wraps one, the original source is the inner text box, which is where the text is. Remembering the box as well as the text means that Escape in one box can never write the other box's port into it.

Putting the text back and moving focus may itself make the control raise OnTextChangedEx, depending on how it tracks changes. Hence a flag, set for the length of the cancel and cleared in a finally block, which makes txtPort_OnTextChangedEx return before it reaches the save. Restoring the text before moving focus matters too: a binding that updates when focus is lost then receives the old port and not the abandoned one.

Take a box that shows 22 when it gets focus, where the user types 2222 and presses Escape. Under the present lines the key does nothing, the box still reads 2222, and leaving it most likely saves 2222. Under the new lines the box reads 22 again, focus is on the rules list and SaveRomotePort is not called. Now take a box showing 3389 that nobody has touched: the text equals the remembered text, so the handler neither moves focus nor marks the key as handled, and Escape travels on to any parent that listens for it, just as now. Only an Escape that really undoes something is marked handled, so that one press does not also dismiss whatever surrounds the view.

One case I accept: if the view model refreshes the port while the box has focus, Escape returns to the text from before the refresh. Telling a refresh from typing would take far more code, and the window for it is short. The class comment and the remark about the boxes sharing two handlers both become incomplete, so they change along with the behaviour.

A test should pin down, for each box, that typing and then Escape restores the text, moves focus to the list and triggers no save; that a fresh edit ended with Enter afterwards still saves, which shows that the flag is cleared; and that Escape on unchanged text stays unhandled. Escaping in the SSH box after editing the other port first is worth a case as well, since both share one remembered value.

@@ -2,8 +2,8 @@
  * Code-behind for the main restriction view. It takes MainViewModel from ViewModelFactory as its
  * DataContext and passes view events to it. A double-click on a selected rule row runs the view
  * model's double-click command, and the two port boxes save the remote port when their text
- * changes. Several handlers move focus to the rules list, which takes it away from the editing
- * controls.
+ * changes. Escape in a port box puts back the text it had when editing began and saves nothing.
+ * Several handlers move focus to the rules list, which takes it away from the editing controls.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,14 @@
     public partial class LoginRestrictUI : UserControl
     {
         MainViewModel tmp_vm;
+
+        // The port box being edited and the text it had when it took focus.
+        TextBox editedPortBox;
+        string portTextBeforeEdit;
+
+        // True while Escape puts the old text back, so that leaving the box does not save.
+        bool cancellingPortEdit;
+
         /// <summary>
         /// 初始化 LoginRestrictUI 类的新实例。
         /// </summary>
@@ -53,7 +61,9 @@
                 this.rulesListBox.Focus();
             };
 
-            // The port box and the SSH port box share the same two handlers.
+            // The port box and the SSH port box share the same three handlers.
+            this.txtPort.GotFocus += new RoutedEventHandler(txtPort_GotFocus);
+            this.txtSSHPort.GotFocus += new RoutedEventHandler(txtPort_GotFocus);
             this.txtPort.KeyDown += new KeyEventHandler(txtPort_KeyDown);
             this.txtSSHPort.KeyDown += new KeyEventHandler(txtPort_KeyDown);
             this.txtPort.OnTextChangedEx += new EventHandler(txtPort_OnTextChangedEx);
@@ -85,12 +95,47 @@
             }
         }
 
+        private void txtPort_GotFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            if (box == null) return;
+
+            editedPortBox = box;
+            portTextBeforeEdit = box.Text;
+        }
+
+        /// <summary>
+        /// 取消端口编辑: returns false when there is no change to undo.
+        /// </summary>
+        private bool CancelPortEdit(TextBox box)
+        {
+            if (box == null || box != editedPortBox) return false;
+            if (box.Text == portTextBeforeEdit) return false;
+
+            cancellingPortEdit = true;
+            try
+            {
+                // The text goes back before focus moves, so the box is left with the old port.
+                box.Text = portTextBeforeEdit;
+                this.rulesListBox.Focus();
+            }
+            finally
+            {
+                cancellingPortEdit = false;
+            }
+            return true;
+        }
+
         private void txtPort_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 // Pressing Enter in a port box moves focus to the rules list.
                 this.rulesListBox.Focus();
+            }
+            else if (e.Key == Key.Escape && CancelPortEdit(e.OriginalSource as TextBox))
+            {
+                e.Handled = true;
             }
         }
 
@@ -99,6 +144,9 @@
         /// </summary>
         private void txtPort_OnTextChangedEx(object sender, EventArgs e)
         {
+            // Escape has put the old port back, so there is nothing to save.
+            if (cancellingPortEdit) return;
+
             // Both port boxes save through SaveRomotePort, and focus then moves to the rules list.
             if (!(this.DataContext is MainViewModel)) return;
 
